When a received message holds a value that cannot be converted to a field's type, the input archive throws the raw conversion error: a FormatException, InvalidCastException or OverflowException. The error does not say which key failed. Inside lists of nested items it also does not say which element failed. In a message with many fields and nested arrays, finding the bad value means guessing.

Conversion failures should instead surface as a single exception type, still a FormatException. It should name the full path of the failing field, for example items[1].id, and keep the original error as its inner exception.

Today every scalar overload of DoSomething follows the same pattern. It looks the key up in m_Source, and if the value is non-null it hands it straight to Convert.ToString, Convert.ToInt32 or Convert.ToInt64 with the invariant culture. The list overloads do the same for each element. The generic list overload builds a fresh ArchiveI over each element's JsonObject and lets the item's Serialize read its keys there. Nothing wraps these calls, so whatever Convert throws goes straight up to whoever started the read. Judging from how the command handler uses the class, that is the top-level `new ArchiveI(json).DoSomething(cmd)`.

The exceptions Convert throws carry no context. For a value like "abc" read into an int, the message is the framework's generic "input string was not in a correct format". A JsonObject where a number was expected can give InvalidCastException. A long too large for an int gives OverflowException. None of these mention the key. For nested items it is worse: the element archive has no idea where in the message it sits. It only knows its own JsonObject. So even a handler that caught the exception and knew the top-level key could not tell which element of which list broke.

The cause is structural: an ArchiveI knows its source object but not its location. The fix has to give each archive a path. The top-level archive has no prefix. An element archive created by the generic list overload gets its parent's path, plus the list key, plus the index in brackets. With that in place, a field's full path is the archive's path joined to the key with a dot. For example, items[1].id is the id key inside the element at index 1 of items at the top level.

I keep the public constructor exactly as it is. It chains to a new private constructor with a null path, and null means the root. Keeping the second constructor private means callers cannot hand in an arbitrary prefix, and the only source of prefixes stays the list overload. I prefer null over some sentinel string for "root". PathOf then simply returns the bare key when m_Path is null, so top-level paths read as plain key names with no leading dot.

For the conversions themselves, one generic helper, ConvertValue, takes the path, the raw value and the conversion as a Func<object, IFormatProvider, T>. It calls the conversion with CultureInfo.InvariantCulture. Convert.ToString, Convert.ToInt32 and Convert.ToInt64 all have an (object, IFormatProvider) overload, so they pass as method groups. The converted values are exactly what they are today. I give T explicitly at each call site so the overload choice is not left to inference. The alternative is a try/catch in each of the five overloads that convert. That would repeat the same block five times and invite the messages to drift apart. The helper keeps the wrapping in one place.

The helper wraps only FormatException, InvalidCastException and OverflowException, the failures Convert raises for a bad value. Anything else is rethrown with a bare throw so its stack stays intact. Catching Exception and testing the type inside is a bit clumsy. I still choose it over exception filters, which may not be available in whatever compiler builds this code, and over three identical catch blocks.

The new exception type, ArchiveException, derives from FormatException. It exposes the path as a Path property and keeps the original failure as InnerException. Deriving from FormatException means code that already catches FormatException around a read keeps working, and it is also the most natural base for "the received data has the wrong shape". The caller-visible cost is real, though: code that caught InvalidCastException or OverflowException specifically will no longer see them, because they now arrive wrapped. Such catches would have to switch to ArchiveException and inspect the inner exception. The message uses string.Format with the invariant culture and names the value, the path and the target type's short name, e.g. "Cannot convert 'abc' at 'code' to Int32."

Two examples. A message {"code":"abc"} read into an int field under key code currently throws a plain FormatException with no key in it. Afterwards it throws ArchiveException with Path "code", that message, and the original FormatException as its inner exception. A message {"items":[{"id":1},{"id":"x"}]}, read through the generic list overload into items whose Serialize reads id as an int, currently fails with the same keyless FormatException. Afterwards the element archive for index 1 has path items[1], and the failure reports Path "items[1].id". A value of 3000000000 read into an int today gives OverflowException. Afterwards it gives ArchiveException with that OverflowException inside.

Some behaviour has to stay exactly as it is, and these lines keep it. The TryGetValue and non-null checks come before the helper is ever called, so a missing key or a JSON null still leaves v untouched and raises nothing. On failure the assignment to v never happens, because ConvertValue throws before returning. Lists are still appended to without clearing. When an element in the middle of a list fails, the entries already added stay in v, as they would today. Non-object elements in the generic list are still skipped silently. That is not a conversion failure, and changing it is not part of this task.

The list overloads for string and int use ElementPath for each element, so a bad entry in a flat list reports, say, ids[3]. ElementPath is built from PathOf, so a flat list inside a nested item gets the full prefix, like items[1].ids[3]. The index is formatted with the invariant culture for consistency with the rest of the file. Convert.ToString on an element almost never throws. Passing it through the same helper still costs nothing and keeps the overloads uniform.

Several comments become false or incomplete and need updating. The file header should say that failures are reported with the field's path. The comment in the string overload currently says Convert throws on an unconvertible value; it should now say ArchiveException is thrown, naming the full path. The comment in the generic overload about each element getting its own archive should mention that the element's path prefixes its keys. Neither IsSending nor IsReceiving changes, and the shape of IArchive is untouched. Any shared Serialize method keeps calling the same overloads.

A test should pin down several things. A top-level bad int reports Path equal to the bare key, and its inner exception is a FormatException. An out-of-range number reports the inner exception as an OverflowException. A JsonObject where an int is expected yields InvalidCastException inside. A bad id in the second element of a nested list reports items[1].id, and the first element is already in the list. A bad entry in a flat int list reports the bracketed index. A missing key or JSON null still leaves the field unchanged and throws nothing. Finally, catching FormatException still catches all of these failures.

@@ -3,7 +3,8 @@
  * and, only when it holds a non-null value, converts it with the invariant culture and assigns it
  * through the ref parameter. Lists are filled element by element. Nested ISerializable items are
  * read through a fresh ArchiveI over each element's own object. IsReceiving returns true, so a
- * shared Serialize method reads reply-only fields such as Code.
+ * shared Serialize method reads reply-only fields such as Code. A value that cannot be converted
+ * throws ArchiveException, which names the failing field's full path, list indices included.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,18 @@
     public class ArchiveI : IArchive
     {
         private JsonObject m_Source;
+        // Where m_Source sits inside the received message; null for the top-level object.
+        private string m_Path;
 
         public ArchiveI(JsonObject source)
+            : this(source, null)
+        {
+        }
+
+        private ArchiveI(JsonObject source, string path)
         {
             m_Source = source;
+            m_Path = path;
         }
 
         public bool IsSending()
@@ -39,11 +48,12 @@
         public void DoSomething(string key, ref string v)
         {
             object obj;
-            // A JSON null leaves v unchanged, just as a missing key does. Convert throws on a
-            // value it cannot turn into the target type, for example "abc" for an int.
+            // A JSON null leaves v unchanged, just as a missing key does. A value that cannot be
+            // turned into the target type, for example "abc" for an int, throws ArchiveException
+            // naming the key's full path, and v is left unchanged.
             if (m_Source.TryGetValue(key, out obj) && obj != null)
             {
-                v = Convert.ToString(obj, CultureInfo.InvariantCulture);
+                v = ConvertValue<string>(PathOf(key), obj, Convert.ToString);
             }
         }
 
@@ -52,7 +62,7 @@
             object obj;
             if (m_Source.TryGetValue(key, out obj) && obj != null)
             {
-                v = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+                v = ConvertValue<int>(PathOf(key), obj, Convert.ToInt32);
             }
         }
 
@@ -61,7 +71,7 @@
             object obj;
             if (m_Source.TryGetValue(key, out obj) && obj != null)
             {
-                v = Convert.ToInt64(obj, CultureInfo.InvariantCulture);
+                v = ConvertValue<long>(PathOf(key), obj, Convert.ToInt64);
             }
         }
 
@@ -74,7 +84,7 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    v.Add(Convert.ToString(list[i], CultureInfo.InvariantCulture));
+                    v.Add(ConvertValue<string>(ElementPath(key, i), list[i], Convert.ToString));
                 }
             }
         }
@@ -86,7 +96,9 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    v.Add(Convert.ToInt32(list[i], CultureInfo.InvariantCulture));
+                    // Entries before a failing one stay in v; the failure names the element's
+                    // index, for example "ids[3]".
+                    v.Add(ConvertValue<int>(ElementPath(key, i), list[i], Convert.ToInt32));
                 }
             }
         }
@@ -105,8 +117,9 @@
                     {
                         T item = new T();
                         // Each element gets its own archive, so the item's keys are looked up
-                        // inside that element rather than in m_Source.
-                        new ArchiveI(json).DoSomething(item);
+                        // inside that element rather than in m_Source. The element's path, such
+                        // as "items[1]", prefixes those keys in any conversion failure.
+                        new ArchiveI(json, ElementPath(key, i)).DoSomething(item);
                         v.Add(item);
                     }
                 }
@@ -126,5 +139,55 @@
             m_Source.TryGetValue(key, out obj);
             return obj as IList;
         }
+
+        private string PathOf(string key)
+        {
+            // At the top level the path is the bare key; inside a list element it is prefixed
+            // with that element's path, for example "items[1].id".
+            return m_Path == null ? key : m_Path + "." + key;
+        }
+
+        private string ElementPath(string key, int index)
+        {
+            return PathOf(key) + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        private static T ConvertValue<T>(string path, object value, Func<object, IFormatProvider, T> convert)
+        {
+            try
+            {
+                return convert(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // Only the failures Convert raises for a bad value are wrapped; anything else
+                // passes through untouched.
+                if (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new ArchiveException(path, value, typeof(T), e);
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ArchiveI when a received value cannot be converted to the field's type. Path names
+    /// the failing field, with list indices, and InnerException holds the original failure.
+    /// </summary>
+    public class ArchiveException : FormatException
+    {
+        private string m_Path;
+
+        public ArchiveException(string path, object value, Type targetType, Exception inner)
+            : base(string.Format(CultureInfo.InvariantCulture, "Cannot convert '{0}' at '{1}' to {2}.", value, path, targetType.Name), inner)
+        {
+            m_Path = path;
+        }
+
+        public string Path
+        {
+            get { return m_Path; }
+        }
     }
 }
